The idle controller learns one base airflow and uses it at every coolant temperature. Air learned on a warm engine is therefore what the next cold start begins with, and the reverse, so the idle correction has to make up the difference each time. The controller should remember the settled idle air separately across the coolant range, move smoothly between temperatures, and estimate sensibly where it has not idled yet. A steady-temperature idle should adapt as it does now. What has been learned should survive a reset, be readable and clearable by callers, and appear in the status text.

The learned idle air lives in a single float, `idleAirflowBase`, which starts at 0.05. When RPM is within 50 of the target and the proportional term is under 0.01, it drifts toward `settled`, the sum of the ambient idle air and the current correction. Nothing in that step looks at `ectC`, although `Calculate` already receives it. The value therefore describes whichever temperature the engine idled at last.

That matters because the air an engine needs to hold idle depends on how warm it is. Cold oil and a higher warm-up target call for more, and a hot engine for less. The present ceiling already concedes part of this, since `baseMax` rises with the idle target, but the learned number under that ceiling is still shared. Every warm-up overwrites what the cold engine taught, and every cold start begins from the hot value.

Take an engine that settles at 0.09 at 20 C and at 0.04 at 80 C. Today, after a long warm idle, the float is 0.04, so the next cold idle at 20 C begins 0.05 short and the correction has to carry it. The blend is `dt * IDLE_BLEND_RANGE`, or 0.1 per second, so the base needs roughly ten seconds to close about 63 percent of the gap, and only while the error stays small enough to adapt at all. With a value kept per temperature, the same cold idle looks up 0.09 and the correction starts with almost nothing to do.

I considered a fixed correction, a curve that adds air as coolant falls. It would be shorter, but it needs tuning for each engine, and this class already works by learning the plateau the integrator holds. Clearing the base when coolant falls would avoid the wrong hot value, but it would throw away the cold knowledge too. A small table fed by the existing adaptation keeps the character of the controller and needs no new configuration.

The table has seven points from -20 to 100 C, 20 degrees apart, with linear interpolation between neighbours and the end values held outside the range. `idleAirflowBase` stays as the working value and is refreshed from the table at the start of each `Calculate`. Whatever reads that field keeps reading one number, and `EngineController`, which exposes the base through its own property, needs no change. The number can now move with coolant even when no adaptation is running, which is the intended difference.

The adaptation arithmetic should not change at a steady temperature. I compute the next base exactly as now, with the same lerp and the same clamp between 0.02 and `baseMax`, and take the difference from the current base. That difference is then shared between the two surrounding points so that the interpolated result moves by the same amount. Each share is the point's weight divided by the sum of the squared weights, which makes the weighted sum of the shares exactly one.

As a check, put 0.06 at 60 C and 0.04 at 80 C, with coolant at 65 C. The weights are 0.75 and 0.25 and the base reads 0.055. With a correction of 0.02 and a `dt` of 0.02, today's formula moves a base of 0.055 to 0.05504. In the new scheme the squared weights sum to 0.625, the shares are 1.2 and 0.4, and the points move by 0.000048 and 0.000016. Interpolating again gives 0.05504, so the two agree apart from rounding. The exception is a point pinned at its own limit of 0.02 or 0.6, where the result can fall slightly short.

Points the engine has never idled near need care. Left at 0.05, they would pull the base back down as a first warm-up reaches them, which is worse than today's habit of carrying the last value along. An unlearned point therefore takes an estimate: interpolated between learned neighbours when both sides have one, copied when only one side does, and equal to the current base when nothing is learned yet. On a fresh controller that last case reproduces the single shared value.

A point should not count as learned after a single frame of adaptation, because that would freeze it at a barely adjusted number. I want ten seconds of adaptation while it is the nearest point, which is one time constant at the present blend rate. The timer only runs inside the adaptation branch, so driving, cranking or hunting outside the 50 RPM window confirms nothing.

One awkward case is a bracket whose farther point is still unlearned. Sharing by weight would hardly move it, and it would sit stale as the engine warms toward it. There, both points move by the whole difference, which still moves the interpolated value by the same amount because the two weights sum to one. Once the unlearned point becomes the nearer one, I go back to sharing by weight, so a learned cold point is not dragged along by running near its neighbour. The estimates skip the active pair, so filling them in cannot make the working base jump.

The ceiling keeps its meaning. With a target of 1500 it is 0.15, so a base that reads 0.18 is pulled down to 0.15 on the next adapting step, as it is now. That pull reaches only the two surrounding points, while learned values elsewhere stay put. I cap the points themselves at 0.6 rather than at the current ceiling, because a cold neighbour may have been learned legitimately at a higher target.

`Reset` does not need to touch the table. Its purpose is a fresh start for the transient state, and `EngineController` calls it on its controller, so wiping learned air there would undo the benefit on exactly the starts that want it. The comment should say so. Deliberate forgetting, for instance after the engine configuration changes substantially, deserves its own public call, which the constructor can use to fill the table as well.

For tuning, callers should be able to read each point's temperature, airflow and whether it is confirmed or estimated, along with the count of confirmed points. The status text gains one line after the idle base, giving that count and listing the confirmed points only. I keep it to a single line because the status panel probably has limited height, and that layout still has to be checked. The learned values last as long as the controller object, as the single float does today.

Tests should pin four things. At a constant temperature, a run must match the old single-value recurrence within rounding. After at least ten seconds of adaptation at 20 C and a long idle at 80 C, a call back at 20 C must return the cold base, including after `Reset`. Sweeping the coolant slowly must give a continuous base through every point, with the end values held below -20 and above 100. Clearing must bring the base back to 0.05 with no learned points.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Idle controller: open-loop throttle base plus PID correction with auto-gains,
 /// decel dashpot, and DFCO fuel cut. Auto-gains scale against a reference
-/// total inertia of 0.375 kg m2.
+/// total inertia of 0.375 kg m2. The closed-loop base is learned per coolant
+/// temperature, so cold and warm idle each keep their own settled airflow.
 /// </summary>
 public class IdleController
 {
@@ -26,13 +27,22 @@
     private const float IDLE_CAPTURE_WINDOW_RPM = 150f;
     private const float COAST_MIN_FALL_RPM_S = 100f;        // crawl floor
     private const float COAST_STALL_HOLD_S = 1.0f;          // sustained crawl releases the hold
+    // Learned idle base: one airflow per coolant temperature point, linear in
+    // between, end values held outside the range.
+    private const float BASE_AIRFLOW_DEFAULT = 0.05f;
+    private const float BASE_AIRFLOW_MIN = 0.02f;
+    private const float BASE_AIRFLOW_MAX = 0.6f;            // hard cap at any idle target
+    private const float BASE_LEARN_CONFIRM_S = 10f;         // adaptation time before a point counts as learned
+    private static readonly float[] BASE_ECT_POINTS_C = { -20f, 0f, 20f, 40f, 60f, 80f, 100f };
 
     private readonly EngineConfig config;
 
     // Internal state
     private float idleIntegral;
     private float idleAirflowCorrection;
-    private float idleAirflowBase = 0.05f;
+    private float idleAirflowBase = BASE_AIRFLOW_DEFAULT;   // learned base at the current coolant temperature
+    private readonly float[] basePoints = new float[BASE_ECT_POINTS_C.Length];
+    private readonly float[] basePointLearnTime = new float[BASE_ECT_POINTS_C.Length];
     private float dashpotAirflow;
     private float antiStallAirflow;
     private float finalThrottleCmd;
@@ -60,9 +70,28 @@
     public float AntiStallAirflow => antiStallAirflow;
     public float FinalThrottleCmd => finalThrottleCmd;
 
+    /// <summary>Number of coolant temperature points the base is kept for.</summary>
+    public int BasePointCount => BASE_ECT_POINTS_C.Length;
+
+    /// <summary>Number of points confirmed by adaptation rather than estimated.</summary>
+    public int BasePointsLearned
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < basePoints.Length; i++)
+            {
+                if (IsBasePointLearned(i))
+                    count++;
+            }
+            return count;
+        }
+    }
+
     public IdleController(EngineConfig config)
     {
         this.config = config;
+        ClearLearnedBase();
     }
 
     /// <summary>
@@ -81,7 +110,32 @@
         kd = 0.00003f * combined;
     }
 
-    /// <summary>Snap internal state to a fresh start with no idle fight.</summary>
+    /// <summary>
+    /// Read one point of the learned base. When learned is false the airflow
+    /// is an estimate taken from the points that are learned.
+    /// </summary>
+    public void GetBasePoint(int index, out float ectC, out float airflow, out bool learned)
+    {
+        ectC = BASE_ECT_POINTS_C[index];
+        airflow = basePoints[index];
+        learned = IsBasePointLearned(index);
+    }
+
+    /// <summary>Forget all learned idle air and return to the default base.</summary>
+    public void ClearLearnedBase()
+    {
+        for (int i = 0; i < basePoints.Length; i++)
+        {
+            basePoints[i] = BASE_AIRFLOW_DEFAULT;
+            basePointLearnTime[i] = 0f;
+        }
+        idleAirflowBase = BASE_AIRFLOW_DEFAULT;
+    }
+
+    /// <summary>
+    /// Snap internal state to a fresh start with no idle fight. The learned
+    /// base is kept; use ClearLearnedBase to forget it.
+    /// </summary>
     public void Reset()
     {
         idleIntegral = 0f; idleAirflowCorrection = 0f;
@@ -91,10 +145,128 @@
         rpmRate = 0f; hasPrevRpm = false;
     }
 
+    private bool IsBasePointLearned(int index)
+    {
+        return basePointLearnTime[index] >= BASE_LEARN_CONFIRM_S;
+    }
+
+    /// <summary>
+    /// Find the pair of points around a coolant temperature. Returns the lower
+    /// index; frac is the position toward the upper one, 0 to 1.
+    /// </summary>
+    private static int FindBasePoint(float ectC, out float frac)
+    {
+        int lower = 0;
+        while (lower < BASE_ECT_POINTS_C.Length - 2 && ectC >= BASE_ECT_POINTS_C[lower + 1])
+            lower++;
+
+        float span = BASE_ECT_POINTS_C[lower + 1] - BASE_ECT_POINTS_C[lower];
+        // Clamping holds the end values outside the table.
+        frac = Mathf.Clamp01((ectC - BASE_ECT_POINTS_C[lower]) / span);
+        return lower;
+    }
+
+    private float LookupBase(float ectC)
+    {
+        int lower = FindBasePoint(ectC, out float frac);
+        return Mathf.Lerp(basePoints[lower], basePoints[lower + 1], frac);
+    }
+
+    /// <summary>
+    /// Move the base toward the settled airflow and store the step in the two
+    /// points around the current coolant temperature.
+    /// </summary>
+    private void LearnBase(float dt, float ectC, float settled, float baseMax)
+    {
+        float target = Mathf.Lerp(idleAirflowBase, settled, dt * IDLE_BLEND_RANGE);
+        target = Mathf.Clamp(target, BASE_AIRFLOW_MIN, baseMax);
+        float delta = target - idleAirflowBase;
+
+        int lower = FindBasePoint(ectC, out float frac);
+        int upper = lower + 1;
+        int nearest = frac < 0.5f ? lower : upper;
+        int farther = frac < 0.5f ? upper : lower;
+        basePointLearnTime[nearest] = Mathf.Min(BASE_LEARN_CONFIRM_S, basePointLearnTime[nearest] + dt);
+
+        // Either way of sharing moves the interpolated base by exactly delta.
+        // An unlearned farther point moves along in full, so it is not stale
+        // when the engine warms or cools toward it.
+        float lowerShare = 1f;
+        float upperShare = 1f;
+        if (IsBasePointLearned(farther))
+        {
+            float lowerWeight = 1f - frac;
+            float norm = lowerWeight * lowerWeight + frac * frac;
+            lowerShare = lowerWeight / norm;
+            upperShare = frac / norm;
+        }
+        basePoints[lower] = Mathf.Clamp(basePoints[lower] + delta * lowerShare, BASE_AIRFLOW_MIN, BASE_AIRFLOW_MAX);
+        basePoints[upper] = Mathf.Clamp(basePoints[upper] + delta * upperShare, BASE_AIRFLOW_MIN, BASE_AIRFLOW_MAX);
+
+        idleAirflowBase = LookupBase(ectC);
+        EstimateUnlearnedPoints(lower, upper);
+    }
+
+    /// <summary>
+    /// Fill the points without enough adaptation time from their learned
+    /// neighbours. The active pair is skipped so the base in use never jumps.
+    /// </summary>
+    private void EstimateUnlearnedPoints(int activeLower, int activeUpper)
+    {
+        for (int i = 0; i < basePoints.Length; i++)
+        {
+            if (i == activeLower || i == activeUpper || IsBasePointLearned(i))
+                continue;
+
+            int below = i - 1;
+            while (below >= 0 && !IsBasePointLearned(below))
+                below--;
+            int above = i + 1;
+            while (above < basePoints.Length && !IsBasePointLearned(above))
+                above++;
+
+            bool hasBelow = below >= 0;
+            bool hasAbove = above < basePoints.Length;
+            if (hasBelow && hasAbove)
+            {
+                float t = (BASE_ECT_POINTS_C[i] - BASE_ECT_POINTS_C[below])
+                    / (BASE_ECT_POINTS_C[above] - BASE_ECT_POINTS_C[below]);
+                basePoints[i] = Mathf.Lerp(basePoints[below], basePoints[above], t);
+            }
+            else if (hasBelow)
+            {
+                basePoints[i] = basePoints[below];
+            }
+            else if (hasAbove)
+            {
+                basePoints[i] = basePoints[above];
+            }
+            else
+            {
+                // Nothing learned yet: one shared value for the whole range
+                basePoints[i] = idleAirflowBase;
+            }
+        }
+    }
+
+    private string FormatLearnedBase()
+    {
+        string text = $"{BasePointsLearned}/{BasePointCount} points";
+        for (int i = 0; i < basePoints.Length; i++)
+        {
+            if (IsBasePointLearned(i))
+                text += $", {BASE_ECT_POINTS_C[i]:F0}C {basePoints[i]:F3}";
+        }
+        return text;
+    }
+
     public float Calculate(float dt, float rpm, float driverDemand, bool combustionEnabled,
         bool engineCaught, bool cranking, float idleTarget, float ectC,
         bool drivelineCoupled = false)
     {
+        // --- Learned base for the current coolant temperature ---
+        idleAirflowBase = LookupBase(ectC);
+
         // --- RPM rate of change (filtered) ---
         if (dt > 0f)
         {
@@ -240,15 +412,16 @@
             idleAirflowCorrection = Mathf.Clamp(idleAirflowCorrection, -0.15f, dynamicMaxClamp);
 
             // Set-point adaptation: base settles toward the plateau the
-            // integrator holds. Upper cap 0.6.
+            // integrator holds, and is remembered for this coolant
+            // temperature. Upper cap BASE_AIRFLOW_MAX.
             if (Mathf.Abs(error) < 50f && Mathf.Abs(proportional) < 0.01f)
             {
                 float settled = ambientIdle + idleAirflowCorrection;
                 // The base ceiling rises with the idle target above 1500 rpm. At target 3500 it is
                 // 0.15 + 2000*0.00005 = 0.25.
-                float baseMax = Mathf.Clamp(0.15f + (idleTarget - IDLE_EXIT_RPM_OFFSET) * 0.00005f, 0.15f, 0.6f);
-                idleAirflowBase = Mathf.Lerp(idleAirflowBase, settled, dt * IDLE_BLEND_RANGE);
-                idleAirflowBase = Mathf.Clamp(idleAirflowBase, 0.02f, baseMax);
+                float baseMax = Mathf.Clamp(0.15f + (idleTarget - IDLE_EXIT_RPM_OFFSET) * 0.00005f,
+                    0.15f, BASE_AIRFLOW_MAX);
+                LearnBase(dt, ectC, settled, baseMax);
             }
         }
         else if (effectiveDemand < 0.1f)
@@ -317,6 +490,7 @@
     {
         return $"Mode: {(config.idleClosedLoopEnabled ? "CLOSED LOOP" : "OPEN LOOP")}\n" +
                $"Idle Base: {AirflowBase:F3}\n" +
+               $"Learned Base: {FormatLearnedBase()}\n" +
                $"Idle Correction: {idleAirflowCorrection:F3}\n" +
                $"Dashpot: {dashpotAirflow:F3}\n" +
                $"Anti-Stall: {antiStallAirflow:F3}\n" +
